The list of CT primary ratings offered by the E43R network configuration is awkward to maintain. Each of the four ratings is spelled out twice in its own long statement, once for the value and once for the text identifier, so a slip can pair a value with the wrong label. A whole section object is also created just to hold the list. State each rating once and build the list from that, with entries, identifiers and order unchanged.

GetAvailableCTPrimaryValue does a simple job in a roundabout way. It creates a CSectionContentNetworkCountisE43, puts an empty list in its AvailableCTPrimary, adds four entries through that property, and returns only the list. The section is thrown away. Each entry is a separate statement that names its CountisE43CTPrimary member twice: once cast to int for Value, and once through ToString for the EnumStringId suffix.

The double naming is the real weakness. Nothing ties the two mentions together, so someone who copies the CTPrimary400 line to make another rating and updates only one half gets code that compiles and offers a choice whose label disagrees with its value. For a current transformer primary that matters, because an operator would pick one rating by its text and the other number would be used. The set of ratings, which is one of the two things that make this variant special, is also buried inside construction code.

I want the ratings declared once, as a private static readonly array of CountisE43CTPrimary next to COUNTIS_CT_PRIMARY, and the method reduced to a loop that derives both Value and EnumStringId from the same variable. Enumerating every member of the enum would be shorter still, but it would tie the offered choice to whatever the enum holds; the enum may carry ratings that this variant should not offer, now or later. An explicit array keeps the choice deliberate and fixes the order. I keep the array private, since the prefix constant is the only protected member this class declares today and nothing here calls for widening that.

Taking CTPrimary100 as an example, the present statement yields an entry whose Value is the integer behind CTPrimary100 and whose EnumStringId is "CountisE43CTPrimary_CTPrimary100". In the loop, rating is CTPrimary100 on the first pass, the cast gives the same integer, and the prefix plus rating.ToString() gives the same string. The last pass does the same for CTPrimary600 and gives "CountisE43CTPrimary_CTPrimary600". Four entries come out, in the order 100, 250, 400, 600, exactly as now.

The list itself must still be a new one on every call. The result ends up on the cached section, so sharing one static list would let a change made through that section leak into later reads. Only the ratings array is shared, and the method merely reads it. The return type stays IList<EnumValue> and the concrete type stays List<EnumValue>, so code that adds to or indexes the list keeps working. The one thing that disappears is the construction of the temporary section; its constructor probably does nothing beyond setting up that object, but this is worth a quick check. The comment inside the method describes the temporary section and has to be rewritten, and the file's opening comment should say where the ratings now live.

A test should pin down the count of four, the order, and for each entry that Value equals the cast enum member and EnumStringId equals the prefix followed by that same member's name. It is also worth asserting that two consecutive reads hand out distinct list instances.

@@ -2,6 +2,7 @@
  * Variant of the E43 network configuration that offers a fixed choice of four CT primary ratings
  * and skips the firmware version read. ReadServiceForced sets AvailableCTPrimary on the cached
  * section, then reuses the base class's ReadForced for the register read and the result.
+ * The ratings on offer are declared once, in CT_PRIMARY_RATINGS.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,6 +19,17 @@
         }
         #endregion
         protected const string COUNTIS_CT_PRIMARY = "CountisE43CTPrimary_";
+
+        /// <summary>
+        /// CT primary ratings offered by this variant, in the order in which they are listed
+        /// </summary>
+        private static readonly CountisE43CTPrimary[] CT_PRIMARY_RATINGS =
+        {
+            CountisE43CTPrimary.CTPrimary100,
+            CountisE43CTPrimary.CTPrimary250,
+            CountisE43CTPrimary.CTPrimary400,
+            CountisE43CTPrimary.CTPrimary600
+        };
 
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
@@ -39,16 +51,18 @@
         /// <returns>CT conversions</returns>
         private IList<EnumValue> GetAvailableCTPrimaryValue()
         {
-            // The list is built on a temporary section object, and only the list is returned. It
-            // holds the four ratings CTPrimary100, CTPrimary250, CTPrimary400 and CTPrimary600,
-            // each with an EnumStringId such as "CountisE43CTPrimary_CTPrimary100".
-            CSectionContentNetworkCountisE43 cSection = new CSectionContentNetworkCountisE43();
-            cSection.AvailableCTPrimary = new List<EnumValue>();
-            cSection.AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CTPrimary100, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CTPrimary100.ToString() });
-            cSection.AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CTPrimary250, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CTPrimary250.ToString() });
-            cSection.AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CTPrimary400, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CTPrimary400.ToString() });
-            cSection.AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CTPrimary600, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CTPrimary600.ToString() });
-            return cSection.AvailableCTPrimary;
+            // A new list is built on each call, with one entry per rating. Value and EnumStringId
+            // come from the same rating, e.g. "CountisE43CTPrimary_CTPrimary100" for CTPrimary100.
+            IList<EnumValue> availableCTPrimary = new List<EnumValue>();
+            foreach (CountisE43CTPrimary rating in CT_PRIMARY_RATINGS)
+            {
+                availableCTPrimary.Add(new EnumValue()
+                {
+                    Value = (int)rating,
+                    EnumStringId = COUNTIS_CT_PRIMARY + rating.ToString()
+                });
+            }
+            return availableCTPrimary;
         }
     }
 }
